The cell handlers stop short of what the container handlers offer. For a cell there is key down, mouse down and mouse up, but nothing for key press, key up, mouse out or mouse over, so code that wants one of those has no handler type to use. Long press is missing for both cells and containers. Cells and containers should each cover the same full range of input events, with event strings and cloning that follow the existing convention. Existing handlers must keep their names and strings, and the comments that describe each group should stay accurate.

Each handler class here exists to bind one event string to one type. The parameterless constructor of CellKeyDownDirectEventHandler passes "cellkeydown" to the base, CellMouseDownDirectEventHandler passes "cellmousedown", and so on. The type is the only thing a developer picks; the string follows from it. If there is no class for an event, there is no typed way to ask for that event at all.

The gap is stated by the code itself. The comment on the CellKeyDownDirectEventHandler constructor says that, unlike the BeforeRowBody and Container groups, the Cell group has no keypress or keyup class. The comment on ContainerMouseDownDirectEventHandler adds that containers have four mouse classes (down, out, over, up) against two for cells. So a developer can react when the pointer moves over a container but not when it moves over a cell, although the cell is the finer and more useful target.

Long press is a slightly different case. Neither group has it: the Cell classes go from key down straight to mouse down, and the Container classes reach mouse down without it as well. If I only copied the container set over to cells, I would leave both groups without the touch gesture. I would rather settle on one list of input words for the two groups and have both cover it.

That list has eleven entries: click, context menu, double click, key down, key press, key up, long press, mouse down, mouse out, mouse over and mouse up. The Cell group is described today as six classes, so it needs five more: key press, key up, long press, mouse out and mouse over. The Container group is described as ten, so it needs only long press. Both then stand at eleven, which is easy to state in the group comments and easy to check.

The effect is clearest with an example. Elsewhere in the program the collections create handlers lazily by type, in the form AddOrReplace<BeforeStartEditDirectEventHandler>(). Asking in the same way for CellKeyUpDirectEventHandler does not compile now, because the type does not exist. The nearest available type is CellKeyDownDirectEventHandler, and that one hands "cellkeydown" to the base, which is a different event. With the new class, constructing a CellKeyUpDirectEventHandler hands over "cellkeyup".

Containers behave the same way. For a long press the closest existing choice is ContainerMouseDownDirectEventHandler, whose string is "containermousedown", and that says nothing about how long the press lasts. Afterwards ContainerLongPressDirectEventHandler passes "containerlongpress", while ContainerMouseDownDirectEventHandler still passes "containermousedown" exactly as it does now.

One alternative is a single general cell handler whose constructor takes the input word. It would save some repetition, but it would break the rule that the type alone decides the string, and a mistyped word would compile and go unnoticed. It also would not suit creation by type argument, which probably relies on a public parameterless constructor. Separate small classes are more verbose, yet they match everything around them and keep the choice visible to the compiler.

Another alternative is a common base type for the Cell classes and another for the Container classes, with the prefix held in one place. That would mean changing the parent of every existing class in both groups for a benefit nobody needs in order to use the missing events. I prefer to keep this purely additive, with each new class deriving directly from DirectEventHandler like its neighbours.

The BeforeRowBody group also has only two mouse classes, and I am deliberately leaving that alone. Its strings name something about to happen, and I see little to intervene in before a pointer merely moves over or out of a row body. Cells and containers are the natural pair here, since both report the input itself. The reworded comment on the container mouse class still records the row body difference, so the asymmetry stays documented.

Cloning needs the same care as the string. Every new class gets a protected internal copy constructor that forwards its source to the base, and a Clone override that builds the new instance through it. Without the override, a clone would be whatever the inherited Clone produces, which need not be the concrete type. With it, cloning a CellMouseOverDirectEventHandler gives another CellMouseOverDirectEventHandler, carrying whatever state the base copy constructor takes over.

Spelling is the main risk, because the literals are typed by hand and nothing ties them to the class names. "KeyPress", "LongPress" and "MouseOver" have to become "keypress", "longpress" and "mouseover", with no separator, directly after "cell" or "container". Mouse out and mouse over are easy to swap when one class is written from the other, so I check the two literals against their class names individually.

Several comments become false as soon as the classes exist, and they belong to the same piece of work. The Cell group can no longer be called the first of six, nor the Container group the first of ten or its mouse up string the last of the ten. The remark that cells lack key press and key up must turn into the opposite, and the container mouse comment must stop counting cells among the groups with two mouse classes. The mouse up class still closes the Cell group, because I place the new classes in alphabetical order ahead of it.

Two things lie outside these classes. The typed collections probably need a property for each new handler before it can be set declaratively, and that can follow separately since the types stand on their own. It also still has to be checked that the client component in use raises these event names, because a handler only supplies the string to listen for and does not make the event fire. For existing callers nothing changes: no current class is renamed, reparented or given another string.

A test should construct each of the six new classes and confirm the event string that reaches the base, through whatever accessor the base offers: "cellkeypress", "cellkeyup", "celllongpress", "cellmouseout", "cellmouseover" and "containerlongpress". The triple l in "celllongpress" deserves an explicit assertion, since it looks like a typo and invites a wrong correction. The test should also clone each handler and check that the result is a different instance of exactly the same type. A check that "cellkeydown" and "containermousedown" are unchanged would cover the neighbours.

@@ -470,8 +470,9 @@
     }
 
     /// <summary>
-    /// The first of six Cell classes. Each passes "cell" followed by its input word; here the
-    /// string is "cellclick", distinct from "click" and "containerclick" later in the file.
+    /// The first of eleven Cell classes, one for each input word the Container group also has.
+    /// Each passes "cell" followed by its input word; here the string is "cellclick", distinct
+    /// from "click" and "containerclick" later in the file.
     /// </summary>
     public class CellClickDirectEventHandler : DirectEventHandler
     {
@@ -509,8 +510,8 @@
     public class CellKeyDownDirectEventHandler : DirectEventHandler
     {
         /// <summary>
-        /// Passes "cellkeydown". Unlike the BeforeRowBody and Container groups, the Cell group has
-        /// no keypress or keyup class here.
+        /// Like the BeforeRowBody and Container groups, the Cell group has keydown, keypress and
+        /// keyup classes, each with its own string. This one passes "cellkeydown".
         /// </summary>
         public CellKeyDownDirectEventHandler() : base("cellkeydown") { }
 
@@ -519,16 +520,79 @@
         public override object Clone() { return new CellKeyDownDirectEventHandler(this); }
     }
 
+    public class CellKeyPressDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// Passes "cellkeypress", the middle of the three key strings.
+        /// </summary>
+        public CellKeyPressDirectEventHandler() : base("cellkeypress") { }
+
+        protected internal CellKeyPressDirectEventHandler(CellKeyPressDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new CellKeyPressDirectEventHandler(this); }
+    }
+
+    public class CellKeyUpDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// Passes "cellkeyup", the last of the three key strings.
+        /// </summary>
+        public CellKeyUpDirectEventHandler() : base("cellkeyup") { }
+
+        protected internal CellKeyUpDirectEventHandler(CellKeyUpDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new CellKeyUpDirectEventHandler(this); }
+    }
+
+    public class CellLongPressDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// "LongPress" becomes "longpress", as in the BeforeRowBody group. The three consecutive
+        /// l's in "celllongpress" are intended: "cell" ends in two and "longpress" starts with one.
+        /// </summary>
+        public CellLongPressDirectEventHandler() : base("celllongpress") { }
+
+        protected internal CellLongPressDirectEventHandler(CellLongPressDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new CellLongPressDirectEventHandler(this); }
+    }
+
     public class CellMouseDownDirectEventHandler : DirectEventHandler
     {
         /// <summary>
-        /// Passes "cellmousedown".
+        /// The mouse events get four classes (down, out, over, up), as in the Container group. This
+        /// one passes "cellmousedown".
         /// </summary>
         public CellMouseDownDirectEventHandler() : base("cellmousedown") { }
 
         protected internal CellMouseDownDirectEventHandler(CellMouseDownDirectEventHandler src) : base(src) { }
 
         public override object Clone() { return new CellMouseDownDirectEventHandler(this); }
+    }
+
+    public class CellMouseOutDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// Passes "cellmouseout", for the pointer leaving a cell. The next class covers the
+        /// opposite direction.
+        /// </summary>
+        public CellMouseOutDirectEventHandler() : base("cellmouseout") { }
+
+        protected internal CellMouseOutDirectEventHandler(CellMouseOutDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new CellMouseOutDirectEventHandler(this); }
+    }
+
+    public class CellMouseOverDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// Passes "cellmouseover", for the pointer moving onto a cell.
+        /// </summary>
+        public CellMouseOverDirectEventHandler() : base("cellmouseover") { }
+
+        protected internal CellMouseOverDirectEventHandler(CellMouseOverDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new CellMouseOverDirectEventHandler(this); }
     }
 
     public class CellMouseUpDirectEventHandler : DirectEventHandler
@@ -751,8 +815,8 @@
     }
 
     /// <summary>
-    /// The first of ten Container classes. Each passes "container" followed by its input word; here
-    /// the string is "containerclick".
+    /// The first of eleven Container classes, matching the Cell group word for word. Each passes
+    /// "container" followed by its input word; here the string is "containerclick".
     /// </summary>
     public class ContainerClickDirectEventHandler : DirectEventHandler
     {
@@ -824,11 +888,23 @@
         public override object Clone() { return new ContainerKeyUpDirectEventHandler(this); }
     }
 
+    public class ContainerLongPressDirectEventHandler : DirectEventHandler
+    {
+        /// <summary>
+        /// Passes "containerlongpress", the counterpart of "celllongpress" in the Cell group.
+        /// </summary>
+        public ContainerLongPressDirectEventHandler() : base("containerlongpress") { }
+
+        protected internal ContainerLongPressDirectEventHandler(ContainerLongPressDirectEventHandler src) : base(src) { }
+
+        public override object Clone() { return new ContainerLongPressDirectEventHandler(this); }
+    }
+
     public class ContainerMouseDownDirectEventHandler : DirectEventHandler
     {
         /// <summary>
-        /// This group has four mouse classes (down, out, over, up), against two in the
-        /// BeforeRowBody and Cell groups. This one passes "containermousedown".
+        /// This group has four mouse classes (down, out, over, up), as the Cell group does, against
+        /// two in the BeforeRowBody group. This one passes "containermousedown".
         /// </summary>
         public ContainerMouseDownDirectEventHandler() : base("containermousedown") { }
 
@@ -864,7 +940,7 @@
     public class ContainerMouseUpDirectEventHandler : DirectEventHandler
     {
         /// <summary>
-        /// Passes "containermouseup", the last of the ten Container strings.
+        /// Passes "containermouseup", the last of the eleven Container strings.
         /// </summary>
         public ContainerMouseUpDirectEventHandler() : base("containermouseup") { }
 
